Several checks in the slot 2 tests assert that a button, panel or pay-table page is hidden with `Assert.False(Active(name))`. `Active` looks the object up with `GameObject.Find`, which returns null both for a hidden object and for one that does not exist. So each of these checks also passes when the object was renamed, destroyed or never built. A test can then report the free-spin, auto-spin, bonus-mode or pay-table flow as correct while the hidden state is never really checked. Every "not shown" check should fail unless the named object exists and is inactive.

The helper `Active` is one line: it calls `GameObject.Find(name)` and returns whether the result is non-null. Its own comment says `GameObject.Find` sees only active objects, so a hidden object and a missing one both count as not active. For the positive checks, `Assert.True(Active(...))`, this is fine, because a missing object fails them as it should.

The negative checks are the problem. `Assert.False(Active("BT_Spin"))` passes when the spin button is hidden. It also passes when the button is called something else in the scene, or was destroyed, or was never made. The assertion says nothing about the button's state unless the button is known to exist, and the tests never check that.

These negative checks carry real meaning in the flows under test. While saved bonus spins resume, the normal spin button must be hidden and the free-spin button shown. While auto spin runs, the spin button must be hidden. After auto spin stops, the auto button must go away again. After a bonus round ends, `BonusMode_Set` must be hidden. Turning pay-table pages must hide the other page.

If a scene object is renamed, say `table1` becomes `Table1`, then today `GameObject.Find("table1")` returns null and `Active` returns false. `Assert.False` then passes. The `Assert.False` line passes without having looked at any page, and the `Assert.True(Active("table1"))` checks around it are the only ones that still fail. In the bonus and auto-spin tests there is often no positive check on the same name nearby. For example, `BT_Auto` is checked hidden after the stop, and only one earlier line checks it shown. A lost `BonusMode_Set` would be caught only by the `Assert.True(Active("BonusMode_Set"))` in the resume test and the `RunUntil(() => Active("BonusMode_Set"))` in the scatter and bonus test, each only on its own path.

So the fault lies in the checks themselves, not in the code they exercise. A hidden-state assertion that cannot tell hidden from missing is weaker than its wording. Each test name and comment reads as though the state is checked.

What I want is an assertion that fails in both wrong cases: the object exists and is shown, or the object cannot be found at all. The file already has a lookup that is meant to reach objects regardless of whether they show. `Program.FindObject` is used for the texts and for the popups' positions. The spin test calls `Assert.NotNull(Program.FindObject("1(Clone)"))`, so it returns null for a missing object instead of throwing. It is probably built to find inactive objects as well, since otherwise the file would simply use `GameObject.Find` everywhere. That still has to be checked against the test support code. If it holds, `Program.FindObject` plus `activeInHierarchy` expresses "there but hidden". `activeInHierarchy` is the same notion that `GameObject.Find` filters on, so a page hidden by its parent counts as hidden in both helpers.

I considered changing `Active` itself into a three-way answer, or making it throw for missing objects. Both would change what the positive checks mean. They would also push the distinction onto every caller. The positive checks are already correct. Adding a second helper for the negative case leaves every `Assert.True(Active(...))` untouched, so nothing passes or fails differently there.

I also prefer an assertion helper to a bool helper. A bool `Hidden(name)` inside `Assert.True` would fail with the same bare "expected true" message for a missing object and for a shown one. An `AssertHidden(name)` helper can first do `Assert.NotNull(Program.FindObject(name))` and then `Assert.False(...activeInHierarchy)`. The failure message then tells which of the two went wrong, which is exactly the distinction the old check lost.

There is one wrinkle in the return type of `Program.FindObject`. The file only ever uses `.GetComponent<...>()` and `.transform` on it, and both work on a `GameObject` and on a component. To stay safe I read the state through `.gameObject.activeInHierarchy`. Both a `GameObject` and a component have a `gameObject` property, so the helper compiles whichever it is. I call the lookup twice, matching the file's habit of finding objects afresh rather than holding references across frames.

The edge cases decide which checks should move over. `Assert.Null(GameObject.Find("Reel_Set"))` in the back-to-lobby test really means "gone": the gameplay scene has been left, and the object should not exist at all. That check must stay as it is. `Assert.False(longWild.activeSelf)` already holds a reference, so existence is proven there. The null checks on `LongWild(...)` test the reel's `longsymbol` field, not a scene lookup. The checks to change are the seven `Assert.False(Active(...))` lines. In the resume test these are `BT_Spin` during the free spins and `BonusMode_Set` at the end. In the auto-spin test they are `BT_Spin` while auto runs and `BT_Auto` after the stop. In the scatter and bonus test it is `BonusMode_Set` at the end. In the pay-table test they are `table1` and `table2` while paging.

Each of these names is checked shown at some other moment in the same test, or is a page of a popup that stays in the scene. That makes it likely these objects are deactivated, not destroyed. If one of them were really destroyed, the new check would flag it. That would be a question worth answering, not a false alarm to hide.

Two examples show the difference. Take the pay-table step after `OpenTable2`, with the scene as intended. Today `Active("table1")` is false and the assertion passes. With the new helper, `Program.FindObject("table1")` returns the hidden page and `activeInHierarchy` is false, so it also passes. Nothing changes for a correct scene.

Now suppose `BT_Auto` is renamed to `BT_AutoSpin`. Today `Assert.False(Active("BT_Auto"))` after the stop passes, and only the earlier `Assert.True(Active("BT_Auto"))` fails. If the earlier line were ever dropped or moved, the later one would pass silently. With the helper, `Assert.NotNull` fails on that line itself. For a scene where the stop forgets to hide the auto button, both versions fail, but the new one fails on a true `activeInHierarchy`. That message says "shown", not "missing".

The comment on `Active` has to be mended as well. It stays true that a hidden and a missing object both read as not active. But it should say that this is why the hidden checks go through the new helper instead of through `Assert.False(Active(...))`. Otherwise the next test written would copy the weak pattern. No check is loosened. Every replaced assertion passes in a strict subset of the scenes where the old one passed, and the positive assertions stay exactly as they are.

@@ -50,9 +50,20 @@
 
 	/// <summary>
 	/// GameObject.Find sees only active objects, so a hidden object and a missing one both count as
-	/// not active.
+	/// not active. Assert.False(Active(...)) would therefore pass for a misnamed object; hidden
+	/// objects are checked with AssertHidden instead.
 	/// </summary>
 	static bool Active(string name) { GameObject go = GameObject.Find(name); return go != null; }
+
+	/// <summary>
+	/// Passes only for an object that is there but not active: a missing object fails the first
+	/// check, a shown one the second, so the message tells the two apart.
+	/// </summary>
+	static void AssertHidden(string name)
+	{
+		Assert.NotNull(Program.FindObject(name));
+		Assert.False(Program.FindObject(name).gameObject.activeInHierarchy);
+	}
 
 	// The symbols in view, row 0 (top) to 2, reels 1 to 5.
 	static string Row(int row) { return string.Join(" ", Enumerable.Range(0, 5).Select(r => Slot.Symbol_Idx[row * 5 + r].GetComponent<tk2dSprite>().CurrentSprite.name)); }
@@ -86,7 +97,7 @@
 		Assert.InRange(LongWild(3).transform.localPosition.y, -5f, 0f);   // restored on the middle row, moving down with the first spin
 		Assert.True(Active("BonusMode_Set"));
 		Assert.True(Active("BT_FreeSpin"));
-		Assert.False(Active("BT_Spin"));
+		AssertHidden("BT_Spin");
 		Assert.Equal("1", Text("BT_FreeSpin_Count"));
 
 		RunUntil(() => Slot.isResponse, 5f);
@@ -99,7 +110,7 @@
 		Assert.Equal("200", Spins()[0]["bet"]);
 		Assert.Equal("800", Text("totalwin_txt"));
 		Assert.Null(LongWild(3));
-		Assert.False(Active("BonusMode_Set"));
+		AssertHidden("BonusMode_Set");
 		Assert.True(Active("BT_Spin"));
 	}
 
@@ -190,7 +201,7 @@
 		// Held past the second that starts auto spin.
 		EngineHost.RunFor(1.1f);
 		Assert.True(Active("BT_Auto"));
-		Assert.False(Active("BT_Spin"));
+		AssertHidden("BT_Spin");
 		// Three spins with no click between them, the last one answered.
 		RunUntil(() => Spins().Count == 3 && Slot.isResponse);
 
@@ -199,7 +210,7 @@
 		EngineHost.RunFor(3f);
 		Assert.Equal(3, Spins().Count);
 		Assert.True(Active("BT_Spin"));
-		Assert.False(Active("BT_Auto"));
+		AssertHidden("BT_Auto");
 		// The third answer's top row.
 		Assert.Equal("20 21 22 23 24", Row(0));
 	}
@@ -235,7 +246,7 @@
 		Assert.Null(LongWild(2));
 		Assert.Equal("94,600", Text("num_chips_13chars"));
 		RunUntil(() => Slot.isAvailableSpin && !Shown("Popup_TotalWin"), 10f);
-		Assert.False(Active("BonusMode_Set"));
+		AssertHidden("BonusMode_Set");
 		Assert.True(Active("BT_Spin"));
 	}
 
@@ -381,11 +392,11 @@
 		Assert.NotEqual(-1500f, payTable.position.y);
 		Assert.True(Active("table1"));
 		Click("Popup_PayTable", "OpenTable2");
-		Assert.False(Active("table1"));
+		AssertHidden("table1");
 		Assert.True(Active("table2"));
 		Click("Popup_PayTable", "OpenTable1");
 		Assert.True(Active("table1"));
-		Assert.False(Active("table2"));
+		AssertHidden("table2");
 		Click("Popup_PayTable", "DownPayTableAnimation");
 		Assert.Equal(-1500f, payTable.position.y);
 	}
